A RotateObstacle plays once and is then finished: when its sensor fires it rotates and shakes, and after the shake it stays in its final pose until the sensor fires again. At that point it snaps back to its starting pose in a single frame before rotating. Level designers cannot build a gate or hammer that resets itself visibly. Let a designer choose, per obstacle, that it waits a moment after the shake and then swings smoothly back to its starting pose. The wait, duration and easing should be tunable. Existing obstacles must behave exactly as they do today.

RotateObstacle is a small sequence driven by flags and one shared timer. The sensor handler starts the rotation by creating a timer of animationLength and setting animationEnabled, and the shake follows once the rotation is done. When the shake timer ends, the code clears enableShake and resets the timer, and nothing else happens. The sequence has no step that takes the target anywhere after that, so it rests where the shake leaves it.

The only way back to the starting pose is a new sensor entry. The comment on SensorTriggerEnter says so itself: the rotation starts from the pose cached in Start, so the target jumps back. For a tree that falls once this is fine. For something meant to work repeatedly, like a gate or a hammer, the reset is a visible pop at the exact moment the player is near enough to trip the sensor.

What is missing is a third phase after the shake, and it has to be optional. Plenty of obstacles probably rely on staying down, because a fallen trunk that rises again would be wrong. So the choice is a per-obstacle switch, returnAfterShake, which is off by default. With it off, the end of the shake still clears the flag and calls timer.Reset(), and the new phase never becomes active because only BeginReturn sets enableReturn.

One alternative is to soften the jump inside SensorTriggerEnter by starting the rotation from the current pose. I reject that because it changes what every existing obstacle does on a second trigger, and because an obstacle already lying at its target would then have almost nothing to play. The designer wants the piece to recover before the next trigger, not to blend awkwardly during it.

Another alternative is a coroutine that waits and then rotates. The class already advances its phases from Update with flags and a replaced Timer, and a coroutine would need its own cancellation when the sensor fires. Following the existing pattern means one more flag to clear in the handler, and the order of work stays readable in Update, where DoReturn comes after DoShake.

The wait and the swing are two steps of that phase. BeginReturn records the pose the target has at that moment, then starts either the wait or the swing depending on whether returnDelay is above zero. Skipping the wait step for a zero delay means a designer who wants an immediate return does not depend on how Timer treats a zero length. returnDuration gets no such treatment: it is meant to be positive, like the other lengths here, and what Timer reports for a zero one still has to be checked.

The starting point of the swing matters. shakeOriginalRotation looks like the obvious choice, but if shakeCurve does not end at zero the last shaken pose is probably a little off it, and swinging from there would show a small twitch. Capturing cacheTransform.localRotation into returnStartRotation when the shake finishes avoids that. Nothing in the return phase writes the rotation during the wait, so the captured pose is still the current one when the swing begins.

The end point matters too. A designer can draw a returnCurve that does not finish at one, and the target would then stop short of its starting pose. The next sensor entry would snap it the rest of the way, which is the very thing being cured. So when the swing timer ends, the rotation is set to originalRotation exactly. With the default ease curve, which runs from zero to one, that last assignment makes no visible difference.

Take a target that starts at zero rotation and has come to rest at 90 degrees around z. Today, when the shake timer ends, it stays at 90, and a later sensor entry puts it back near 0 in one frame before it falls again. With the switch on, a delay of 0.5 and a duration of 1, it holds 90 for about half a second, passes about 45 degrees midway through the swing, and finishes at exactly 0. A sensor entry after that begins from the pose the target already has, so there is no jump.

The sensor can also fire during the wait or during the swing. In that case the handler has to clear enableReturn, or the return would keep running alongside the new rotation on the same timer and fight over the target. The restart then behaves as it does mid-shake today, with a jump to the original pose. I keep that rule rather than inventing a different one for a single phase, and the handler's comment says that it covers the return as well.

Several comments would become false or incomplete, so they move with the code. The timer is described as shared by both phases, yet it now also serves the wait and the swing. The overview at the top says the obstacle rotates and then shakes, and it should mention the optional return. The new fields are public like their neighbours, so they appear in the inspector, and obstacles already saved without them should pick up the initial values, with the switch off.

A test should pin down the switch first: with it off, the pose after the shake does not change over many further frames. With it on, the pose holds during the wait, moves during the swing, and equals the starting rotation at the end, even with a curve that ends at 0.8. A zero delay should go straight to the swing. Finally, firing the sensor halfway through the swing should restart the rotation, and the return should run again only after the next shake has finished.

@@ -4,7 +4,7 @@
  * exists and otherwise deactivates it directly. ActiveInstance re-shows the root only after a
  * DeActiveInstance has marked it recycled, so a first activation leaves it as placed. PatrolDog
  * walks a model back and forth on local x once triggered. RotateObstacle rotates a target when its
- * sensor fires, then shakes it.
+ * sensor fires, then shakes it, and can swing it back to its starting pose afterwards.
  */
 using System;
 using UnityEngine;
@@ -160,12 +160,22 @@
     public Transform rotateTarget;
     public SensorController sensor;
 
+    [Header("Set To Swing Back After The Shake")]
+    public bool returnAfterShake = false;
+    [Tooltip("Seconds to hold the final pose before swinging back, 0 starts at once")]
+    public float returnDelay = 0.5f;
+    [Tooltip("Seconds the swing back takes, must be positive")]
+    public float returnDuration = 1f;
+    public AnimationCurve returnCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
     bool animationEnabled = false;
     bool enableShake = false;
-
-    /// <summary>
-    /// One timer is shared by both phases: it runs the rotation first, then it is replaced for the
-    /// shake.
+    bool enableReturn = false;
+    bool waitingReturn = false;
+
+    /// <summary>
+    /// One timer is shared by all phases: it runs the rotation first, then it is replaced for the
+    /// shake and, when returnAfterShake is set, for the wait and the swing back.
     /// </summary>
     Timer timer;
 
@@ -175,6 +185,7 @@
     Transform cacheTransform;
 
     Quaternion shakeOriginalRotation;
+    Quaternion returnStartRotation;
     void Start()
     {
         cacheTransform = rotateTarget == null ? transform : rotateTarget.transform;
@@ -189,17 +200,19 @@
     {
         DoRotateAnimation();
         DoShake();
+        DoReturn();
 
     }
     /// <summary>
     /// Each sensor entry restarts the rotation. Because the Slerp starts from the rotation cached
-    /// in Start, the target jumps back to its original pose even mid-shake.
+    /// in Start, the target jumps back to its original pose even mid-shake or mid-return.
     /// </summary>
     void SensorTriggerEnter(Collider obj)
     {
         timer = new Timer(animationLength, false);
         animationEnabled = true;
         enableShake = false;
+        enableReturn = false;
     }
 
     void DoRotateAnimation()
@@ -239,6 +252,55 @@
         if (timer.IsEnd)
         {
             enableShake = false;
+            if (returnAfterShake)
+            {
+                BeginReturn();
+            }
+            else
+            {
+                timer.Reset();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The swing back starts from the pose the shake ended in, which can differ slightly from the
+    /// pose reached by the rotation.
+    /// </summary>
+    void BeginReturn()
+    {
+        enableReturn = true;
+        waitingReturn = returnDelay > 0;
+        returnStartRotation = cacheTransform.localRotation;
+        timer = new Timer(waitingReturn ? returnDelay : returnDuration, false);
+    }
+
+    /// <summary>
+    /// Holds the pose for returnDelay, then swings back along returnCurve. The last step sets the
+    /// original pose exactly, even if the curve does not end at 1.
+    /// </summary>
+    void DoReturn()
+    {
+        if (!enableReturn)
+        {
+            return;
+        }
+        timer.Update();
+        if (waitingReturn)
+        {
+            if (timer.IsEnd)
+            {
+                waitingReturn = false;
+                timer = new Timer(returnDuration, false);
+            }
+            return;
+        }
+        var progress = returnCurve.Evaluate(timer.NormalizedTime);
+        cacheTransform.localRotation = Quaternion.Slerp(returnStartRotation, originalRotation, progress);
+        if (timer.IsEnd)
+        {
+            cacheTransform.localRotation = originalRotation;
+            enableReturn = false;
             timer.Reset();
         }
     }
